The pipeline configuration's sink list only affects the Windows event log sink. The webhook and SIEM sinks are registered whenever their own config files exist and are active. There is no way to switch one of them off from the pipeline configuration without editing or removing that file.

Sink ids listed in the pipeline configuration should act as switches for every sink. A listed sink marked disabled should be skipped without its config being read. A listed sink marked enabled that still cannot be built should produce a warning instead of vanishing silently. Unlisted sinks should behave as they do today.

Inside the IEventSinkRegistry registration there are four TryRegisterSink calls: webhook-primary, siem-http, siem-syslog and eventlog. Each factory decides on its own whether to produce a sink. The webhook factory looks only at the webhook config file and its Enabled and Endpoints. The two SIEM factories look only at the SIEM config file, the Connection.Active flag and the protocol. Only the eventlog factory consults fullConfig.Sinks. It finds the entry whose Id matches "eventlog" case-insensitively and returns null when that entry is missing or not Enabled.

So the pipeline configuration already has a per-sink list with Id and Enabled, but three of the four sinks ignore it. An operator who wants to stop sending to the SIEM while keeping the webhook has to edit or delete the SIEM file, even though the pipeline configuration is the natural place for that switch. The header comment describes sinks as being left out only when "not configured or fails to build". That matches this gap: nothing in this file lets configuration disable a sink that is otherwise configured.

The second half of the gap is the silent null. The comment at the top of the webhook factory states that a null return means "not configured" and that TryRegisterSink skips it without a warning. That is right for a sink nobody asked for. It is wrong when the pipeline configuration explicitly lists the sink as enabled. In that case a missing or inactive file, or an endpoint list that is empty, is a misconfiguration the operator should hear about.

I want the switch applied in one place, not pasted into four factories. TryRegisterSink already receives the sink name. The names passed there ("webhook-primary", "siem-http", "siem-syslog", "eventlog") are exactly the ids an operator would write in the sink list, and "eventlog" is already matched that way. So I give TryRegisterSink the EventPipelineFullConfig and have it look up the entry for its name before the factory runs. A small private helper returns a nullable bool: null when the id is not listed, false when a matching entry is disabled, true when it is listed and enabled. The comparison is OrdinalIgnoreCase, the same one the eventlog factory uses.

Checking before the factory runs matters. Both SIEM factories construct a SiemConfigService and call LoadConfiguration. The webhook factory loads its file and may resolve secrets through ISecretStore. If a sink is disabled in the pipeline configuration, none of that should happen. Any exception a broken file would throw should not produce an "initialization failed" warning for a sink the operator deliberately turned off. A check inside each factory would also work, but it would have to be repeated three times and would sit after whatever the factory does first. The gate in TryRegisterSink covers every present and future call in one spot.

Unlisted sinks must keep today's behaviour, because existing deployments probably have pipeline configurations without entries for webhook-primary or the SIEM sinks. For those the helper returns null, the factory runs exactly as now, and a null result is still skipped without a warning. Only an explicit listing changes anything. The registration order also stays webhook-primary, siem-http, siem-syslog, eventlog, because the calls remain in the same sequence.

For eventlog the opt-in semantics stay. The factory still returns null when the entry is absent, so the Windows event log sink is not created unless listed. A disabled eventlog entry now stops at the gate instead of inside the factory, with the same result: no sink, no warning. An enabled eventlog entry still builds the sink from SourceName, LogName and Critical. The only new effect is that an enabled entry combined with a missing IWindowsEventLogService now yields a warning. That is consistent with the rest, since the operator asked for the sink and did not get it.

Duplicate entries for the same id are an edge case the current Find call handles by taking the first match. For the switch I let a disabled entry win over any enabled one. Turning a sink off is the safer reading of contradictory configuration, and it avoids order-dependent surprises. The eventlog factory itself still uses Find. With one entry disabled and another enabled, the gate stops it first, so the two paths cannot disagree in a way that registers a sink the list also disables.

A null Sinks list is another edge. The eventlog factory calls Find on it directly, which would throw inside the try and be logged as an initialization failure. In the helper I treat a null list as "nothing listed", so the other three sinks behave exactly as they do today even if the list were absent. The eventlog factory keeps its own behaviour. The whole gate runs inside the existing try, so any surprise there still becomes a warning tagged with the sink name rather than a failed dispatcher resolution.

The warning for an enabled-but-unbuilt sink goes through the same logger.LogWarning call with the same nameof tag that TryRegisterSink already uses. It is worded differently from the "initialization failed" message so the two cases can be told apart. A factory that throws still produces the existing "Event sink '{name}' initialization failed: ..." text unchanged.

Here is a first example. Suppose the SIEM file exists, Connection.Active is true and the protocol is "HTTPS", and the sink list holds an entry with Id "siem-http" and Enabled false. Today that entry is ignored: the siem-http factory passes the protocol test and registers a SiemHttpEventSink, and siem-syslog returns null because the protocol contains HTTP. With the gate, siem-http is skipped before the SIEM file is read. siem-syslog still runs and still returns null for HTTPS. The registry ends with no SIEM sink, which is what the operator asked for.

A second example: the sink list holds "Webhook-Primary" with Enabled true, but no webhook file exists at WebhookConfigPath. Today the factory returns null and nothing is logged. With the change the case-insensitive lookup matches, the factory still returns null, and a warning names 'webhook-primary' as enabled in the pipeline configuration but lacking a usable configuration. Nothing is registered in either case, so the dispatcher receives the same sink set. Only the log differs.

Several comments need mending because they become incomplete or false. These are the file header about when sinks are left out, the registry comment listing what decides registration, and the comment saying a null factory result never logs a warning. The eventlog lookup comment and the summary on TryRegisterSink should also mention that it now consults the pipeline switch. The TryRegisterSink signature changes, but it is private, so only the four calls in this method are affected.

A test should pin down four things. A disabled entry keeps a configured sink out of the registry and prevents its factory from running, which is observable because a deliberately invalid SIEM file produces no warning. An enabled entry with a null factory result logs exactly one warning. An unlisted sink with a null result logs nothing. Id matching ignores case. A further case should confirm that a disabled entry beats an enabled duplicate, and that an unchanged configuration still yields the same registry order.

@@ -6,7 +6,10 @@
  * IConfigService and the shared ILogger must be registered elsewhere, because GetRequiredService
  * throws without them, while ISecretStore is optional. Each sink factory runs inside
  * TryRegisterSink, so a sink that is not configured or fails to build is simply left out of the
- * registry.
+ * registry. TryRegisterSink also consults the Sinks list of EventPipelineFullConfig: a sink whose
+ * id is listed with Enabled false is skipped before its factory runs, and a sink listed as enabled
+ * that still cannot be built is reported with a warning. Unlisted sinks keep the factory's own
+ * decision.
  */
 using System;
 using System.IO;
@@ -94,6 +97,8 @@
 
             // IEventSinkRegistry — builds sinks from config, registers only the ones
             // whose dependencies are present (webhook configured, SIEM configured, event log enabled)
+            // and that are not switched off by a disabled entry with the same id in the pipeline
+            // config's sink list.
             services.AddSingleton<IEventSinkRegistry>(provider =>
             {
                 // Both the parsed pipeline config and IConfigService are needed: file paths and
@@ -104,14 +109,16 @@
                 var logger = provider.GetRequiredService<AppProfileSafe.Shared.Logging.ILogger>();
 
                 // Sinks are attempted in a fixed order (webhook-primary, siem-http, siem-syslog,
-                // eventlog), so a registered sink appears in the registry in that order.
+                // eventlog), so a registered sink appears in the registry in that order. The name
+                // passed to TryRegisterSink is also the id looked up in fullConfig.Sinks.
                 var registry = new EventSinkRegistry(logger);
 
                 // Webhook — constructed only when WebhookConfigPath exists and config loads OK.
-                TryRegisterSink(registry, logger, "webhook-primary", () =>
+                TryRegisterSink(registry, logger, fullConfig, "webhook-primary", () =>
                 {
                     // Returning null from a factory means "not configured": TryRegisterSink skips
-                    // it without logging a warning.
+                    // it without logging a warning, unless the pipeline config lists this sink id
+                    // as enabled, in which case the missing configuration is reported.
                     var path = config.WebhookConfigPath;
                     if (!File.Exists(path))
                     {
@@ -176,7 +183,7 @@
                 });
 
                 // SIEM HTTP sink — registered when the SIEM destination uses an HTTP/HTTPS protocol and SIEM config exists.
-                TryRegisterSink(registry, logger, "siem-http", () =>
+                TryRegisterSink(registry, logger, fullConfig, "siem-http", () =>
                 {
                     // Both SIEM factories load the same SIEM config file independently; the
                     // protocol test makes exactly one of them produce a sink.
@@ -209,7 +216,7 @@
                 });
 
                 // SIEM Syslog sink — registered when protocol is not HTTP-based.
-                TryRegisterSink(registry, logger, "siem-syslog", () =>
+                TryRegisterSink(registry, logger, fullConfig, "siem-syslog", () =>
                 {
                     var path = config.SiemConfigPath;
                     if (!File.Exists(path))
@@ -239,10 +246,12 @@
                 });
 
                 // Windows Event Log sink — optional.
-                TryRegisterSink(registry, logger, "eventlog", () =>
+                TryRegisterSink(registry, logger, fullConfig, "eventlog", () =>
                 {
                     // The eventlog sink's settings are looked up by Id case-insensitively, so
-                    // "EventLog" also matches.
+                    // "EventLog" also matches. Unlike the other sinks it is opt-in: without an
+                    // entry no sink is built. A disabled entry is already stopped by
+                    // TryRegisterSink before this factory runs.
                     var sinkConfig = fullConfig.Sinks.Find(s =>
                         string.Equals(s.Id, "eventlog", StringComparison.OrdinalIgnoreCase));
 
@@ -297,21 +306,41 @@
         /// Runs a sink factory and registers the resulting sink, if any.
         /// Swallowing exceptions here keeps the pipeline alive
         /// even when a downstream dependency (SIEM, webhook) is not configured.
+        /// A sink whose name is listed as disabled in the pipeline config's sink list is skipped
+        /// without running its factory; a sink listed as enabled whose factory returns null is
+        /// reported with a warning.
         /// </summary>
         private static void TryRegisterSink(
             EventSinkRegistry registry,
             AppProfileSafe.Shared.Logging.ILogger logger,
+            EventPipelineFullConfig fullConfig,
             string name,
             Func<IEventSink?> factory)
         {
             try
             {
+                // A disabled entry for this id switches the sink off before its factory runs, so
+                // its own config files are not read and cannot raise initialization warnings.
+                var pipelineSwitch = GetPipelineSinkSwitch(fullConfig, name);
+                if (pipelineSwitch == false)
+                {
+                    return;
+                }
+
                 // Building each sink inside the try means one factory throwing, for example on an
                 // invalid config file, does not stop the remaining factories from running.
                 var sink = factory();
                 if (sink != null)
                 {
                     registry.Register(sink);
+                }
+                else if (pipelineSwitch == true)
+                {
+                    // The operator asked for this sink explicitly, so a null factory result is a
+                    // misconfiguration rather than an intentionally absent sink.
+                    logger.LogWarning(
+                        nameof(EventPipelineServiceCollectionExtensions),
+                        $"Event sink '{name}' is enabled in the pipeline configuration but its own configuration is missing or inactive; the sink is not registered.");
                 }
             }
             catch (Exception ex)
@@ -323,5 +352,39 @@
                     $"Event sink '{name}' initialization failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the pipeline-level switch for a sink id: null when the id is not listed in the
+        /// pipeline config's sink list, false when any matching entry is disabled, and true when
+        /// it is listed and every matching entry is enabled. Ids compare case-insensitively, the
+        /// same way the eventlog lookup does.
+        /// </summary>
+        private static bool? GetPipelineSinkSwitch(EventPipelineFullConfig fullConfig, string sinkId)
+        {
+            if (fullConfig.Sinks == null)
+            {
+                return null;
+            }
+
+            var listed = false;
+            foreach (var entry in fullConfig.Sinks)
+            {
+                if (!string.Equals(entry.Id, sinkId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A disabled duplicate wins over an enabled one, so contradictory entries switch
+                // the sink off instead of depending on their order.
+                if (!entry.Enabled)
+                {
+                    return false;
+                }
+
+                listed = true;
+            }
+
+            return listed ? true : (bool?)null;
+        }
     }
 }
